NumericUpDown does not reliably keep Value between MinValue and MaxValue. SetValue accepts any number, each button checks only one limit, a press near the ends of int can wrap to the opposite end, and a minimum can be set above the maximum. The label and ValueChanged then report numbers the range forbids.

Value should always lie inside the range. SetValue with a number outside it should settle on the nearest limit, a press that would leave the range should do nothing, and a limit set past the other should bring the other along. Steps that fit stay as they are.

The control is meant to be a stepper with a range, and its own description says a press moves Value only if the result stays inside MinValue and MaxValue. The code does less than that. The minus handler compares the result with MinValue alone, the plus handler compares it with MaxValue alone, and SetValue compares the incoming number only with the current Value, to see whether anything changes. Nothing ties these together, so the range holds only as long as every route into the control happens to behave.

The worst case is arithmetic. Both handlers compute the new number as an int, and C# integer arithmetic wraps by default. LabelStatus builds its control with a range from 0 to int.MaxValue, so the upper limit is exactly where the sum can wrap. With Value at 2147483647 and Step 1, the plus handler gets -2147483648, finds that this is not greater than MaxValue, stores it, writes it to the label and raises ValueChanged. A control whose minimum is 0 now shows a large negative number. The minus handler has the mirror problem when MinValue sits near int.MinValue.

SetValue is the second way out. Take a control with the range -10 to 10 and Step 1, and call SetValue(50). Today Value becomes 50 and the label says 50. A plus press computes 51 and is refused, but a minus press computes 49, which passes the check against -10, so ValueChanged goes out with a number far above the maximum. Under the new lines the same call stores 10, the minus press gives 9 and the plus press is refused.

The third weakness is the sign of Step. It is a plain int, so a caller can make it negative, and then the minus button counts upwards while still looking only at the minimum. With Value 10, MaxValue 10 and Step -1, a minus press today computes 11 and accepts it. Checking both limits for both buttons settles this without forbidding negative steps, which some caller may use to swap the direction on purpose.

Once both buttons need the same two comparisons, the same label update and the same event, keeping two bodies invites them to drift apart again. I put the work in one private method that takes a signed offset, and each handler only says which way it goes. The offset and the sum are long, so no pair of int values can wrap, and negating Step as a long is safe even for int.MinValue. The cast back to int happens only after both comparisons have passed, so it cannot lose anything.

I considered letting a press clamp to the limit instead of refusing, since SetValue is going to clamp anyway. The existing comment rules that out: with Value -9, Step 2 and MinValue -10, the press leaves Value at -9 because there is no partial step. That is a stated choice and not part of this fault, so I keep it and carry the comment to the place where the comparison now lives. Step 0 also keeps its behaviour: the result equals Value, passes the check and still raises the event.

For SetValue, clamping fits better than throwing. The range setters already pull Value to a limit quietly when it falls outside, so an out-of-range number landing on the nearest limit matches what the control does elsewhere. An exception would hit any caller that forwards a number without checking it, and LabelStatus forwards its value straight to SetValue. A negative number given there now ends up as 0, which is the minimum that control asks for.

Clamping only means something if the limits are in order, and today they need not be. The comment in the MinValue setter admits that the new minimum is not checked against MaxValue. With the range -10 to 10 and Value 0, setting MinValue to 20 gives Value 20 and MaxValue 10. A plus press computes 21, which exceeds 10, and a minus press computes 19, which is below 20, so both buttons are dead and Value is above the reported maximum. The new setter raises MaxValue to 20 as well, and Value 20 is then legitimate.

Moving the other limit has a useful property: the resulting Value is the same as today. Setting MinValue to 20 and then MaxValue to 5 ends with Value 5 in both versions; only MinValue now reads 5 rather than 20. Rejecting the assignment would be worse, because a caller that shifts a range upwards by setting the minimum first passes through an inverted state on the way. Setting 20 and then 30 still ends with the range 20 to 30. The cost is that a limit which was pushed does not spring back if the first assignment is later undone.

That rule creates one trap during construction. The comment in SetValue shows that the constructor sets the range through this path while the label does not exist yet. If both limit fields still began at 0, a first assignment of a positive minimum would drag the maximum up to that minimum, and clamping against both limits would flatten a perfectly good default. A default of 5 in a range of 3 to 10 would come out as 3. Starting the fields at int.MinValue and int.MaxValue means the first limit is compared with nothing artificial, and the second then closes the range.

Order still matters to one kind of caller. Code that calls SetValue first and widens the range afterwards keeps its number today and would now have it cut to the old limit. That follows directly from the promise that Value is always in range, so I accept it, but the place that drives the control from NumericUpDownNode still has to be checked for that order. Neither SetValue nor the range setters raise ValueChanged, before or after, so clamping adds no new notifications.

Tests should fix the promise from each side. The existing expectations, a default of 5 staying 5 and a default of 20 becoming 10, must hold, and a default of 5 with limits 3 and 10 should join them. SetValue(50) on a range of -10 to 10 should read 10 and SetValue(-50) should read -10. Setting MinValue to 20 on that range should leave Value and MaxValue at 20. If the tests can raise Clicked on the buttons, a plus press at int.MaxValue should change nothing and raise no event.

@@ -2,7 +2,9 @@
  * An integer stepper laid out in a row as a minus button, a value label and a plus button. Each
  * button press moves Value by Step only if the result stays inside MinValue and MaxValue, then
  * updates the label and raises ValueChanged. SetValue and the range setters change Value and the
- * label without raising the event.
+ * label without raising the event. Value always lies inside the range: SetValue clamps to it, and
+ * a limit that is set past the other one takes the other one along, so MinValue never exceeds
+ * MaxValue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +20,10 @@
 		private BangButton down;
 		private BangButton up;
 		private Label lblvalue;
-		private int minvalue;
-		private int maxvalue;
+		// Wide open until the constructor has set both limits, so that the first one to be set is
+		// not measured against a limit that nobody chose.
+		private int minvalue = int.MinValue;
+		private int maxvalue = int.MaxValue;
 
 		// Events
 		public event NumericUpDownEventHandler ValueChanged;
@@ -47,9 +51,12 @@
 
 		public void SetValue(int value)
 		{
-			if (this.Value != value)
+			// A value outside the range lands on the nearest limit. The range setters rely on this
+			// to pull Value back in after a limit has moved.
+			int clamped = Math.Min(Math.Max(value, this.minvalue), this.maxvalue);
+			if (this.Value != clamped)
 			{
-				this.Value = value;
+				this.Value = clamped;
 				// Null only while the constructor is still setting the range.
 				if (this.lblvalue != null)
 				{
@@ -60,26 +67,25 @@
 
 		private void DownButtonPressed(object source, EventArgs args)
 		{
-			int newValue = this.Value - this.Step;
-			// There is no partial step. With Value -9, Step 2 and MinValue -10, the result -11 is
-			// below the minimum, so Value stays at -9 instead of clamping.
-			if (newValue >= this.MinValue)
-			{
-				this.Value = newValue;
-				this.lblvalue.Text = this.Value.ToString();
-				if (this.ValueChanged != null)
-				{
-					this.ValueChanged(this, new ControlEventArgs<NumericUpDown>(this));
-				}
-			}
+			this.ApplyStep(-(long)this.Step);
 		}
 
 		private void UpButtonPressed(object source, EventArgs args)
 		{
-			int newValue = this.Value + this.Step;
-			if (newValue <= this.MaxValue)
+			this.ApplyStep(this.Step);
+		}
+
+		private void ApplyStep(long offset)
+		{
+			// The sum is a long because an int would wrap round near int.MaxValue or int.MinValue
+			// and could then pass for a value inside the range.
+			long newValue = this.Value + offset;
+			// There is no partial step. With Value -9, Step 2 and MinValue -10, the result -11 is
+			// below the minimum, so Value stays at -9 instead of clamping. Both limits count for
+			// either button, since a negative Step reverses the direction.
+			if (newValue >= this.MinValue && newValue <= this.MaxValue)
 			{
-				this.Value = newValue;
+				this.Value = (int)newValue;
 				this.lblvalue.Text = this.Value.ToString();
 				if (this.ValueChanged != null)
 				{
@@ -102,12 +108,13 @@
 			set
 			{
 				this.minvalue = value;
-				// Raising the minimum above Value pulls Value up to it. The new minimum is not
-				// checked against MaxValue.
-				if (this.Value < this.minvalue)
+				// A minimum above the maximum raises the maximum to the same number.
+				if (this.maxvalue < this.minvalue)
 				{
-					this.SetValue(this.minvalue);
+					this.maxvalue = this.minvalue;
 				}
+				// Pulls Value up if it is now below the minimum.
+				this.SetValue(this.Value);
 			}
 		}
 
@@ -120,10 +127,13 @@
 			set
 			{
 				this.maxvalue = value;
-				if (this.Value > this.maxvalue)
+				// A maximum below the minimum lowers the minimum to the same number.
+				if (this.minvalue > this.maxvalue)
 				{
-					this.SetValue(this.maxvalue);
+					this.minvalue = this.maxvalue;
 				}
+				// Pulls Value down if it is now above the maximum.
+				this.SetValue(this.Value);
 			}
 		}
 	}
